The chaser's unseen-timeout check in the per-tick state logic repeats the full formula in two back-to-back conditions that differ only in whether slender is enabled. Anyone tuning the timeout has to change both copies and keep them the same. The check should be stated once, with a clear split between the slender-off and slender-on outcomes. Behaviour must not change.

At the top of StateManager the code tests `Time.time > lastseentime + view.necessaryprogress * 20 / (view.progress + 1)` twice. The first test is joined with `!slender.enabled` and leads to enabling slender, stopping the music and calling SetLastSeen. The second sits in an else-if joined with `slender.enabled` and leads to Reset. The timeout is written out in full both times. If the two copies drift apart, for example when someone changes the 20 in only one of them, the creature would hand over to slender on one schedule and relocate on another. The logic is also harder to read than it needs to be: it is really one question (has the creature gone unseen too long?) followed by a choice on slender.

My plan is to give the timeout one home. It becomes a small private predicate placed next to the existing SetLastSeen and LastSeen helpers. StateManager then tests that predicate once and branches on `slender.enabled` inside it. I keep the expression exactly as it stands, `Time.time > lastseentime + ...`, and do not rewrite it through LastSeen() as `Time.time - lastseentime > ...`. That rewrite would be algebraically the same, but float rounding could differ at the boundary. Copying the expression verbatim keeps every tick's result identical. I also drop the redundant second `slender.enabled` test. The else branch of `!slender.enabled` already covers it.

The equivalence is easy to check. In the old code, if the first condition fails because the timeout has not expired, the else-if evaluates the same expression in the same tick with the same Time.time and lastseentime, so it fails too. If the timeout has expired, exactly one of `!slender.enabled` and `slender.enabled` holds. The nested form reaches the same branch. The old code only ever ran one branch, because the second is an else-if. The `!isHidden() && slender.enabled` check that follows stays as it is. The comment describing the formula moves to the predicate, and the StateManager comment keeps the description of the two outcomes.

Take necessaryprogress 8 and progress 3, which gives a 40 second timeout, with lastseentime 100. At Time.time 139 neither branch runs, before or after. At Time.time 141 with slender disabled, both versions enable slender, stop the music and set lastseentime to 141. At Time.time 141 with slender already enabled, both versions call Reset and leave lastseentime at 100. So the relocation attempt repeats on later ticks until something refreshes the timer, exactly as it does now.

Any test should pin down those three cases. Before expiry nothing happens. On expiry with slender off, slender is enabled and the timer restarts. On expiry with slender on, the creature relocates. The existing state assertions on the chaser do not touch this path, so they should pass unchanged.

@@ -133,18 +133,20 @@
 	private void StateManager ()
 	{
 		dist = Vector3.Distance(player.transform.position, transform.position);
-		// Unseen timeout is necessaryprogress * 20 / (progress + 1) seconds, e.g. 8 * 20 / 4 = 40
-		// at progress 3. The first expiry enables slender and restarts the timer; expiry while
+		// The first unseen-timeout expiry enables slender and restarts the timer; expiry while
 		// slender is already on relocates this creature.
-		if (Time.time > lastseentime + view.necessaryprogress * 20 / (view.progress + 1) && !slender.enabled)
-		{
-			slender.isEnabled(true);
-			audioEngine.Music.Stop();
-			SetLastSeen();
-		}
-		else if (Time.time > lastseentime + view.necessaryprogress * 20 / (view.progress + 1) && slender.enabled)
-		{
-			Reset();
+		if (UnseenTooLong())
+		{
+			if (!slender.enabled)
+			{
+				slender.isEnabled(true);
+				audioEngine.Music.Stop();
+				SetLastSeen();
+			}
+			else
+			{
+				Reset();
+			}
 		}
 
 		if (!isHidden() && slender.enabled)
@@ -529,6 +531,15 @@
 		return Time.time - lastseentime;
 	}
 
+	/// <summary>
+	/// True once the unseen timeout of necessaryprogress * 20 / (progress + 1) seconds has passed
+	/// since the last SetLastSeen call, e.g. 8 * 20 / 4 = 40 at progress 3.
+	/// </summary>
+	private bool UnseenTooLong ()
+	{
+		return Time.time > lastseentime + view.necessaryprogress * 20 / (view.progress + 1);
+	}
+
 	private void MoveNear (Vector3 target)
 	{
 		// Takes a random unit direction and scales x and z by separate random radii in
